In the dialog for confirming edges, dropping unwanted edges one after another is slow. Each deletion leaves nothing selected, so the next edge must be clicked again, and only the small delete button removes anything. Pressing Delete in the list should do the same as that button. After either kind of deletion, the edge that followed should become selected, or the last one left if none followed.

Today the deletion removes every edge collected in `listSel` from `m_lbEdges` and then calls `_updatePreview`. Nothing is selected again afterwards. Since the removed edges were the selected ones, the list ends up with no selection, and anyone working down a row of edges has to aim at the list again each time. The list itself is wired only to `SelectedIndexChanged`, so pressing Delete in it does nothing. Both gaps slow down the same job, which is reviewing edges and throwing some out.

The position to return to has to be read before the removal, because afterwards there is no selection left to read it from. In the `MultiExtended` mode this list uses, `SelectedIndex` gives the lowest selected index, and that is the right anchor: everything selected lies at or below it, so the first surviving edge after it slides into exactly that slot. Capping the value at `Items.Count - 1` covers a deletion that reaches the end of the list. I could remember the neighbouring edge object instead, but then I would have to search for one that is not itself being deleted, and the index gives the same answer with less work.

Take edges A, B, C and D with B selected. At present, deleting leaves A, C, D with nothing selected. With the new lines the index is 1, the list becomes A, C, D, and C is selected. With only D selected, the index is 3, the cap brings it to 2, and C is selected. If all four are selected, the count drops to zero, the cap gives -1, and the assignment is skipped. The same happens when nothing was selected to begin with, since `SelectedIndex` is then already -1.

For the keyboard I let the list's key handler call `PerformClick` on `m_btnDel`, so key and button cannot drift apart and both get the new selection. Comparing `KeyData` with `Keys.Delete` means combinations with Shift or Ctrl are left alone. The handler sits on the list rather than on the form, so the key acts only while the list has the focus. Setting `SelectedIndex` raises `SelectedIndexChanged`, whose handler probably redraws the previews already, but I keep the explicit `_updatePreview` call after it: it still covers the emptied list, and one extra redraw per deletion is a small price.

The visible side effect is that the newly selected edge should now show up as selected in the preview straight after a deletion. `UCGeomFromEdge` builds the dialog from an array of edges and subscribes to `confirm`, and neither of those is touched. A test should pin down the resulting selection for a middle edge, for the last edge, for a scattered selection such as B and D, where C should end up selected, and for the whole list. It should also check that Delete in the list gives the same result as the button.

@@ -114,15 +114,36 @@
                     listSel.Add(o as Edge);
                 }
             }
+            // The topmost selected position, read before the removal clears the selection.
+            int idxNext = m_lbEdges.SelectedIndex;
             foreach (var o in listSel)
             {
                 if (m_lbEdges.Items.Contains(o))
                 {
                     m_lbEdges.Items.Remove(o);
                 }
+            }
+            // Selects the edge that moved up into that position, or the last edge when none
+            // followed. The index is -1 when the list is empty or nothing was selected.
+            idxNext = Math.Min(idxNext, m_lbEdges.Items.Count - 1);
+            if (idxNext >= 0)
+            {
+                m_lbEdges.SelectedIndex = idxNext;
             }
             // Redraws the previews so that removed edges disappear from both of them.
             this._updatePreview();
+        }
+
+        /// <summary>
+        /// Lets the Delete key, pressed without modifiers in the list, act like the delete button.
+        /// </summary>
+        private void m_lbEdges_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                m_btnDel.PerformClick();
+                e.Handled = true;
+            }
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -189,6 +210,7 @@
             this.m_lbEdges.Size = new System.Drawing.Size(204, 173);
             this.m_lbEdges.TabIndex = 0;
             this.m_lbEdges.SelectedIndexChanged += new System.EventHandler(this.m_lbEdges_SelectedIndexChanged);
+            this.m_lbEdges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lbEdges_KeyDown);
             // 
             // m_btnOK
             //
